Both layout paths in `ScreenModel.Add` place cells through a lambda that silently reads and mutates the enclosing `x`, `y` and `ind`. Which cell gets which character is hard to see at each call site. Cell placement should be explicit, with identical results.

`Add` declares `ind`, `x` and `y`, then builds an `Action` named `setCharacter` that closes over all three. It creates the cell at `[x, y]` if it is null, then hands `fieldModel.Value[ind++]` to `AddField`. Both branches call `setCharacter()` with no arguments. In the wrap branch the `while (ind < fieldModel.CX)` condition depends on the lambda incrementing `ind` behind the scenes. Nothing at the call site shows that. The loops look as though they never advance `ind`, and that is awkward to follow. The closure also allocates a delegate and captured state on every `Add` call for no benefit.

I want a private method that takes the field, the coordinates and the character index as parameters. Each call site then reads `SetCharacter(fieldModel, x, y, ind++)`, so the cell and the advance of `ind` are both visible where they happen. A local function would also work, but it would still capture `fieldModel` and tempt the same hidden mutation. A plain method with explicit arguments makes the data flow obvious and keeps the class's existing style. The comment about `ind` advancing once per placed cell moves to the declaration of `ind`, since that is now where the rule is visible.

Behaviour must not change. With a screen CX of 80 and a field at X 78 with CX 5, the old code placed Value[0] at (78, Y), Value[1] at (79, Y) and then Value[2..4] at (0..2, Y+1). The new calls are made in the same loop order with `ind` post-incremented at each call, so they produce the same five placements. For a rectangle field of CX 2, CY 2 at (0, 0), both versions fill (0,0), (1,0), (0,1), (1,1) with Value[0..3]. If Value is too short, both versions create the cell and then fail on the index, and the exception is the same. `ind` after an exception no longer matters in either version.

A test should pin the wrapped layout above and a rectangle layout. It should also check that two overlapping fields still collect into one cell. Callers reach the changed code only through `Add`, whose signature is unchanged.

@@ -31,25 +31,24 @@
             DefaultFormat = defaultFormat;
         }
 
+        // Places character ind of the field's Value into cell [x, y], creating the cell on first use.
+        private void SetCharacter(FieldModel fieldModel, int x, int y, int ind)
+        {
+            if (screen[x, y] == null)
+            {
+                screen[x, y] = new CharacterModel();
+            }
+
+            screen[x, y].AddField(fieldModel, fieldModel.Value[ind]);
+        }
+
         internal void Add(FieldModel fieldModel)
         {
+            // ind advances once per placed cell, so the field's Value characters are used in
+            // placement order.
             int ind = 0;
             int x = 0;
             int y = 0;
-
-            Action setCharacter = () =>
-            {
-
-                if (screen[x, y] == null)
-                {
-                    screen[x, y] = new CharacterModel();
-                }
-
-                // ind advances once per placed cell, so the field's Value characters are used in
-                // placement order.
-                screen[x, y].AddField(fieldModel, fieldModel.Value[ind++]);
-
-            };
 
             // A field that runs past the right edge is laid out as one run of CX characters that
             // wraps to column 0 of the next row, and its CY is ignored. For example, with a screen
@@ -62,7 +61,7 @@
 
                 while (ind < fieldModel.CX)
                 {
-                    setCharacter();
+                    SetCharacter(fieldModel, x, y, ind++);
 
                     if (++x >= CX)
                     {
@@ -79,7 +78,7 @@
                 {
                     for (x = fieldModel.X; x < fieldModel.CX + fieldModel.X; x++)
                     {
-                        setCharacter();
+                        SetCharacter(fieldModel, x, y, ind++);
                     }
                 }
             }
